The company server address comes straight from the CMDEASY_COMPANY_DOMAIN environment variable, and nothing checks it. A trailing slash leads to API addresses with a double slash. A value without a scheme, such as localhost:5000, gives addresses that are not absolute. A variable that is set but empty yields an empty domain instead of the local default. The company domain should always be a usable http or https base address. Surrounding spaces and trailing slashes should be dropped, and http should be assumed when no scheme is given. Blank or unusable values should fall back to http://localhost.

Today `CompanyDomain` returns whatever `Environment.GetEnvironmentVariable("CMDEASY_COMPANY_DOMAIN")` yields, or "http://localhost" when that is null. `AdvNetworksUrl` and `VersionInfoUrl` then paste "/api/..." after it with `string.Format`. The only safeguard is the `??`. It catches a missing variable but not an empty one, and it does nothing about the shape of the value. The property feeds the ad networks and version info requests and the browser launch for updates. It also feeds a `Contains` check on hosted ad addresses. So a sloppy setting spreads to every place that talks to the server.

Some concrete inputs show the problem. With the variable set to "http://localhost:8080/", `AdvNetworksUrl` today is "http://localhost:8080//api/adnetworks.json". With it set to "localhost:5000", `VersionInfoUrl` is "localhost:5000/api/versioninfo.json". That is not an http address at all, and a `new Uri(...)` on it either throws or parses "localhost" as the scheme. With the variable set to an empty string, `CompanyDomain` is "" and the URLs become bare paths like "/api/adnetworks.json". An empty domain also makes `hostedUrl.Contains(CompanyDomain)` true for every hosted URL, which the ads code surely does not intend.

I want one place that turns the raw variable into a clean base address, and I want every reader to go through it. I am putting it in a private static `NormalizeCompanyDomain` that the `CompanyDomain` getter calls. `AdvNetworksUrl` and `VersionInfoUrl` already build on `CompanyDomain`, so they pick up the fix without changes of their own. Their format strings stay exactly as they are. The variable name and the default move into two private constants, so the getter and the fallback paths cannot drift apart.

An alternative is to repair the joins in each URL getter, for example by trimming slashes inside the format call. That would leave `CompanyDomain` itself wrong for the browser launch and the `Contains` check, so I prefer fixing the source value. Another option is to compute the value once and keep it. I avoid that because the getter re-reading the environment on every access is current behaviour. Tests that point the program at a local listener probably set the variable at run time and rely on that. Logging a bad value is tempting too, but with a getter that runs on every access it would flood the log, so the fallback stays silent.

The rules, in order, are these. A null, empty or whitespace value gives the default. Otherwise the value is trimmed. If it contains no "://", "http://" goes in front, which matches the scheme of the default. Trailing slashes are then stripped. The result must parse as an absolute `Uri` with scheme http or https and carry no query or fragment, or the default is used. The prefix step has to come before parsing. Without it, "localhost:5000" would probably parse as an absolute URI with the scheme "localhost" and slip past a plain `TryCreate` check. Query and fragment are rejected because appending "/api/..." after them cannot give a working address. A path such as "http://localhost/cmdeasy" is kept, so a server mounted under a sub path still works.

When the value passes, I return the trimmed text itself, not something rebuilt from the `Uri`. Rebuilding through `GetLeftPart` would lowercase the host and add back a trailing slash. That changes more than needed and could disturb the `Contains` comparison against hosted addresses. Since `Uri.Scheme` comes back lowercased, comparing it against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` also accepts "HTTP://..." as written.

Under the new lines, "http://localhost:8080/" gives a `CompanyDomain` of "http://localhost:8080" and an `AdvNetworksUrl` of "http://localhost:8080/api/adnetworks.json". "localhost:5000" gives "http://localhost:5000" and a `VersionInfoUrl` of "http://localhost:5000/api/versioninfo.json". An empty string or "   " gives "http://localhost". An unset variable still gives "http://localhost", and the default's URLs come out character for character as before. Something like "ftp://localhost" or "http://localhost/?x=1" falls back to the default. A bare "http://" becomes "http:" after trimming. That probably fails to parse as an absolute URI and so also falls back.

Callers keep compiling, since the names and types are unchanged. The visible differences are the ones the task asks for: no trailing slash, an assumed scheme, and the default instead of an empty or unusable value. The class summary currently says the default applies only when the variable is unset. I am rewriting it to describe the new rules, and giving `CompanyDomain` its own short summary noting the missing trailing slash.

A test should set the variable to a value with a trailing slash, to one with no scheme, to an empty string, to whitespace and to a non-http scheme. It should check `CompanyDomain` and at least one of the URL properties for each case. It should also confirm that the unset case still yields exactly "http://localhost" and "http://localhost/api/versioninfo.json". It must restore the variable afterwards, because the value is read live on every access and other tests depend on it.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Application wide values: the app folder, the LiteDB file, the logger and the company
     /// server's addresses. The server is a setting: the environment variable
-    /// CMDEASY_COMPANY_DOMAIN, or this machine (http://localhost) when it is unset.
+    /// CMDEASY_COMPANY_DOMAIN, or this machine (http://localhost) when it is unset, blank or
+    /// not a usable http or https address. The setting is trimmed, given http:// when it names
+    /// no scheme, and loses its trailing slashes, so the API addresses built on it are well formed.
     /// </summary>
     public static class AppDataContext
     {
+        private const string CompanyDomainVariable = "CMDEASY_COMPANY_DOMAIN";
+
+        private const string DefaultCompanyDomain = "http://localhost";
+
         /// <summary>
         /// The program's folder under the user's ApplicationData, created when missing.
         /// </summary>
@@ -29,9 +35,12 @@
 
         public static AppLogger LoggerInstance { get; } = new AppLogger();
 
+        /// <summary>
+        /// The company server's base address, without a trailing slash.
+        /// </summary>
         public static string CompanyDomain
         {
-            get { return Environment.GetEnvironmentVariable("CMDEASY_COMPANY_DOMAIN") ?? "http://localhost"; }
+            get { return NormalizeCompanyDomain(Environment.GetEnvironmentVariable(CompanyDomainVariable)); }
         }
 
         public static string AdvNetworksUrl
@@ -53,6 +62,36 @@
         /// Added to cached web pages' addresses; new for each run of the program.
         /// </summary>
         public static string CacheExpiryGuid { get; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Turns the raw setting into a base address for the server's API. Anything that cannot
+        /// serve as one gives the default instead.
+        /// </summary>
+        private static string NormalizeCompanyDomain(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultCompanyDomain;
+            }
+
+            var domain = value.Trim();
+            if (!domain.Contains("://"))
+            {
+                domain = "http://" + domain;
+            }
+            domain = domain.TrimEnd('/');
+
+            Uri uri;
+            if (!Uri.TryCreate(domain, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return DefaultCompanyDomain;
+            }
+
+            return domain;
+        }
     }
 
     /// <summary>
